The editor's FontSize property reports NA whenever the selection's font size comes back as a number, such as 3. It only recognises CSS keywords like "medium". Numeric sizes 1 to 7 should be read back as One to Seven. That way the value the setter writes can be read back correctly.

The FontSize getter takes the value from GetSelectionProperty("FONTSIZE"), turns it into a string and compares it ordinally against seven keywords, from "xx-small" to "xx-large". Any other string gives NA, and the comment says so outright: a value whose string form is a digit, such as "3", falls through to NA. The setter, though, sends a digit string from "1" to "7" through ExecCommand whenever a document is loaded. The browser probably reports the size back in that same numeric form. So setting Four and reading it back is likely to give NA, and a toolbar bound to the property cannot show the current size.

I want to keep the keyword path exactly as it is and add a numeric path in front of it. If the string parses as an integer, that integer is the HTML size. Values 1 to 7 map to One to Seven in the same order the setter uses. Anything else numeric is NA, because no keyword can match a number anyway. I put the number-to-enum mapping in a small static helper next to the property rather than inside the getter, because the getter's keyword loop already has its own switch. Stacking a second switch in the same block would make it hard to read. I could have added digit strings to the keyword array, but that would tie sizes to array positions a second time and would reject forms like " 3" that int.TryParse accepts.

Here are a few examples. An Int32 value 4 gives the string "4". Today that is NA; with the change it is Four. "medium" still reaches the loop and gives Four. "8" parses, falls outside 1 to 7, and stays NA as before. A null value still returns NA before any parsing. The setter, its fallback to 7 for NA, and the no-document early return are all unchanged.

The comment that promises NA for digit strings becomes false, so I rewrite it to describe the numeric mapping. A test should pin down 1 to One, 7 to Seven, 0 and 8 to NA, and check that the keyword values still map as before.

@@ -33,11 +33,17 @@
                     return FontSize.NA;
                 }
 
-                // The value's string form is compared ordinally (case-sensitive) with the keyword
+                // A value whose string form is an integer is an HTML size: 1..7 give One..Seven,
+                // as the setter writes them, and any other number gives NA.
+                var str = obj.ToString();
+                if (int.TryParse(str, out var htmlSize))
+                {
+                    return FontSizeFromHtmlSize(htmlSize);
+                }
+
+                // Otherwise the string is compared ordinally (case-sensitive) with the keyword
                 // list, and its position picks the size. For example, "medium" sits at index 3 and
-                // gives Four. A value whose string form is a digit such as "3" matches no keyword
-                // and falls through to NA.
-                var str = obj.ToString();
+                // gives Four.
                 var m = new[]
                     {
                         "xx-small",
@@ -96,6 +102,22 @@
             }
         }
 
+        // Maps HTML font sizes 1..7 to One..Seven; any other number is NA.
+        private static FontSize FontSizeFromHtmlSize(int size)
+        {
+            switch (size)
+            {
+                case 1: return FontSize.One;
+                case 2: return FontSize.Two;
+                case 3: return FontSize.Three;
+                case 4: return FontSize.Four;
+                case 5: return FontSize.Five;
+                case 6: return FontSize.Six;
+                case 7: return FontSize.Seven;
+                default: return FontSize.NA;
+            }
+        }
+
         // 获取/设置选择的不同字体名称
         [Browsable(false)]
         public FontFamily FontName
